When the CloudHub is attached before the audio device manager registers with the device service, the manager never hears about it. The service records the hub as detected, but the connect is dropped, so audio stays on the other devices until the hub is attached again.

A manager that registers while the hub is attached should be told of the connect at that moment, with the login flag the hub connected with. It should be told once, even if the same manager registers again. After a disconnect or a log off, registering should announce nothing. Connects with a manager already registered should behave as today.

The service has two jobs that today drift apart. It remembers whether the hub is attached, and it passes the hub's connect and disconnect on to whichever audio device manager has registered. The memory is set every time ConnectCloudHub runs, but the passing on goes through `_audioDeviceManager?.OnConnectCloudhub(onLogin)`, which quietly does nothing while the field is still null.

RegisterAudioDeviceManager, for its part, only stores the reference. It never looks at `_cloudHubDetected`. So the outcome depends entirely on which call comes first. If the manager registers first, all is well; if the hub is reported first, the service says the hub is there while the manager goes on as if it were not. Nothing later repairs that, short of another ConnectCloudHub.

Take a concrete sequence: ConnectCloudHub runs with onLogin true, left handset true and right handset false, and then a manager registers. Under the present lines `_cloudHubDetected` is true, `_isLeftCloudSetConnected` is true, and the manager receives no call at all. Under the new lines the connect stores true in `_connectedOnLogin` and finds no manager to tell; the registration then sees a detected hub that has not been handed on and calls OnConnectCloudhub(true) on the new manager.

The reverse order must not change. A manager registers, no hub is detected, so nothing is called. Then ConnectCloudHub runs with onLogin false and the manager gets OnConnectCloudhub(false) once, just as it does now. I also keep a repeated ConnectCloudHub passing its connect on each time, because that is what the present lines do and a caller may lean on it to renew the audio selection.

The login flag has to be remembered, since it is an argument of ConnectCloudHub and is gone by the time a late manager arrives. I could pass a fixed value at registration, but the manager evidently takes the flag because it matters to it, and guessing would make a late connect differ from a timely one. Keeping the value of the last connect is the honest choice. The connect mode is not passed to the manager today, so there is no reason to keep it.

One alternative is to let the manager ask the service whether the hub is detected after it registers and then run its own connect handling. That would put the repair in every manager, and the manager would still lack the login flag. Another is to queue events until somebody registers and replay them. A queue is too much here: only the present state counts, and a connect followed by a disconnect should replay as nothing, which falls out naturally from looking at the current flags.

I also need to know whether the current manager has already been told. Without that, a manager that registers twice while the hub is attached would get a second connect it does not get now. So `_isConnectHandedOn` records it, and it is reset when a different manager takes the place of the old one. The replacement then hears of the attached hub, which the present lines also fail to tell it.

The flag must be set before the manager is called, not after. If OnConnectCloudhub were to register the same manager again from inside the call, setting it afterwards would send the service round in circles. And it must only be set when there is a manager to tell; otherwise a connect with nobody registered would count as delivered, which is exactly the fault I am removing.

Disconnecting and logging off both clear the same three flags, and the new ones have to go with them. I put that in one helper so the two paths cannot diverge. DisconnectCloudHub still tells the manager afterwards, and LogOff still tells it nothing. After either, a manager that registers finds `_cloudHubDetected` false and hears nothing until the next connect, which is right because there is no hub in use to announce.

Handset changes need a thought too. When a pin changes while the hub is attached but no manager is registered, the refresh has nobody to go to. I do not store it separately: the handset flag is updated, and the connect that the manager gets at registration probably makes it look at the devices as they then stand. I note that in the comment on the plug method so the missing refresh does not look like an oversight.

The visible change for callers is that RegisterAudioDeviceManager can now call into the manager before it returns, and anything OnConnectCloudhub throws comes out there. If a manager registers from its own constructor, it must be ready for the call at that point; that still has to be checked on the manager's side. The module registers this service as a single instance, so the state does live long enough for a late or replaced manager to benefit. I add no locking: the present members have none, and calling the manager while holding a lock would bring a deadlock risk of its own.

Tests should pin down the ordering with a fake manager. Connect then register gives one OnConnectCloudhub with the original login value, checked for both true and false. Registering the same manager again adds no call, while registering a second one gives that one its own connect. Connect, disconnect, register gives no connect, and the same holds with a log off in the middle. Finally, register then connect twice still gives two calls, so that today's behaviour is held in place.

@@ -1,7 +1,8 @@
 // Written from its callers (CloudHubModule registers it for ICloudHubDeviceService; the device
 // controller, the CloudHub service, the audio device manager and the VDI service call it): it keeps
 // whether the hub and its two CloudSet handsets are attached and hands the hub's connect and
-// disconnect on to the audio device manager that registers with it.
+// disconnect on to the audio device manager that registers with it. A manager that registers while
+// the hub is already attached is told of the connect at that moment.
 using C9CloudHub.Contracts;
 using DrameNix.Common.Components.Audio;
 using ICloudHubDeviceService = C9CloudHub.Contracts.Audio.ICloudHubDeviceService;
@@ -12,12 +13,32 @@
     {
         private IAudioDeviceManager _audioDeviceManager;
         private bool _cloudHubDetected;
+
+        // The login flag of the last connect, kept for a manager that registers after it.
+        private bool _connectedOnLogin;
+
+        // Whether the manager registered now has been told of the attached hub.
+        private bool _isConnectHandedOn;
+
         private bool _isLeftCloudSetConnected;
         private bool _isRightCloudSetConnected;
 
+        /// <summary>
+        /// The hub can be attached before the audio device manager registers, or while another one
+        /// takes its place. The manager is then told of the connect here, once.
+        /// </summary>
         public void RegisterAudioDeviceManager(IAudioDeviceManager audioDeviceManager)
         {
-            _audioDeviceManager = audioDeviceManager;
+            if (!ReferenceEquals(_audioDeviceManager, audioDeviceManager))
+            {
+                _audioDeviceManager = audioDeviceManager;
+                _isConnectHandedOn = false;
+            }
+
+            if (_cloudHubDetected && !_isConnectHandedOn)
+            {
+                HandOnConnect();
+            }
         }
 
         public void ConnectCloudHub(
@@ -27,24 +48,21 @@
             bool isRightCloudSetConnected)
         {
             _cloudHubDetected = true;
+            _connectedOnLogin = onLogin;
             _isLeftCloudSetConnected = isLeftCloudSetConnected;
             _isRightCloudSetConnected = isRightCloudSetConnected;
-            _audioDeviceManager?.OnConnectCloudhub(onLogin);
+            HandOnConnect();
         }
 
         public void DisconnectCloudHub()
         {
-            _cloudHubDetected = false;
-            _isLeftCloudSetConnected = false;
-            _isRightCloudSetConnected = false;
+            ClearCloudHubState();
             _audioDeviceManager?.OnDisconnectCloudhub();
         }
 
         public void LogOff()
         {
-            _cloudHubDetected = false;
-            _isLeftCloudSetConnected = false;
-            _isRightCloudSetConnected = false;
+            ClearCloudHubState();
         }
 
         public bool CloudHubDetected()
@@ -88,7 +106,8 @@
 
         /// <summary>
         /// A handset plugged in or pulled out while the hub is attached changes the audio devices
-        /// the system lists, so the audio device manager refreshes them.
+        /// the system lists, so the audio device manager refreshes them. While no manager is
+        /// registered only the status is kept: the manager gets the connect when it registers.
         /// </summary>
         private void UpdateCloudSetPlugStatus(ref bool isConnected, bool pinPressed)
         {
@@ -103,5 +122,30 @@
                 _audioDeviceManager?.RefreshDeviceOnCloudHubConnect();
             }
         }
+
+        /// <summary>
+        /// Tells the registered manager of the attached hub. Without a manager the connect stays
+        /// open until one registers.
+        /// </summary>
+        private void HandOnConnect()
+        {
+            if (_audioDeviceManager == null)
+            {
+                return;
+            }
+
+            // Set before the call, so that a manager registering again from within it is not told twice.
+            _isConnectHandedOn = true;
+            _audioDeviceManager.OnConnectCloudhub(_connectedOnLogin);
+        }
+
+        private void ClearCloudHubState()
+        {
+            _cloudHubDetected = false;
+            _connectedOnLogin = false;
+            _isConnectHandedOn = false;
+            _isLeftCloudSetConnected = false;
+            _isRightCloudSetConnected = false;
+        }
     }
 }
